In the driver fare summary, the alert divider follows one rule when the view first appears and the opposite rule after a tap. Closing and reopening the price detail therefore never restores the starting look. The divider should always match the detail state as it does at first display.

The constructor makes DividerAlert the inverse of DetailPrice: the divider shows when the detail section is closed and hides when it is open. The tap handler flips DetailPrice and then gives the divider the same visibility as the section. The two places disagree about one relationship, so from the first tap onward the divider contradicts the state the view was built with.

Starting with isVisibleDetail true, the view opens with the detail shown and the divider hidden. Today one tap leaves both hidden, and a second tap leaves both shown, which is not how it began. With the new lines the first tap hides the detail and shows the divider, and the second returns to detail shown, divider hidden. Starting with false, today's first tap shows both; afterwards it shows the detail and hides the divider, and another tap restores the closed look with its divider.

One of the two rules has to give way, and I keep the constructor's. It decides what everyone sees first, and the view model builds this view from a configured IsVisibleDetail, so both starting states are in real use and should look as they do now. Changing the constructor to match the handler would alter the first display for every booking. The code alone does not prove which rule the layout intends, so a look at the markup around the divider is still worthwhile. Negating the handler's last assignment would be enough to correct the symptom, but the rule would still be written twice, which is how it came to diverge. I prefer a single private method that sets both elements from one boolean, used by the constructor and the handler alike.

The constructor's signature and its initial result stay the same; only the divider after a tap changes. A test should build the view with true and with false, tap twice, and check after each step that the divider's visibility is the opposite of the detail's.

@@ -31,8 +31,7 @@
         {
             InitializeComponent();
 
-            DetailPrice.IsVisible = isVisibleDetail;
-            DividerAlert.IsVisible = !DetailPrice.IsVisible;
+            SetDetailVisibility(isVisibleDetail);
         }
 
         public void Update(bool isVisibleRouteAlert)
@@ -84,9 +83,17 @@
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
-            // Flips the detail section, and the divider takes the new visibility.
-            DetailPrice.IsVisible = !DetailPrice.IsVisible;
-            DividerAlert.IsVisible = DetailPrice.IsVisible;
+            SetDetailVisibility(!DetailPrice.IsVisible);
+        }
+
+        /// <summary>
+        /// Opens or closes the detail section. The divider always takes the opposite visibility, so
+        /// it shows only while the section is closed.
+        /// </summary>
+        private void SetDetailVisibility(bool isVisibleDetail)
+        {
+            DetailPrice.IsVisible = isVisibleDetail;
+            DividerAlert.IsVisible = !isVisibleDetail;
         }
 
         private void TotalPriceDetail_OnTapped(object sender, EventArgs e)
